A dismissal interrupted while its evidence is being prepared cannot be picked up again. Copies already in the folder make the next attempt fail, and a half-written one-time document blocks its own rewrite. Preparing the same dismissal again should finish interrupted copies and documents and succeed. If an identical plan is already published, it should be accepted untouched. Leftovers the current sources do not explain, differing plans and already completed dismissals with files must still be refused, with nothing overwritten. Unacceptable paths should be refused before anything is copied. Stored formats stay as they are.

Complete is written to be rerun after a crash, and the header says so, but Prepare has no such promise. It writes each copy with FileMode.CreateNew, and the comment beside that call says a second Prepare into a folder that already has copies fails instead of overwriting them. The refusal to overwrite is right. The consequence is that one crash halfway through the copying makes that folder unusable.

There are three points where an interruption can leave something behind. A copy under files can be cut short, a run of copies can be whole with no plan.json after them, or the plan can be published and the process can stop before Complete is called. In all three, if at least one copy exists, the next Prepare fails at the first CreateNew, although in none of them has any original been retired.

WriteOnce has the same weakness on a smaller scale. It writes a temporary sibling with CreateNew and then moves it. If the process dies between those two steps and TemporaryPath gives the same name next time, the leftover blocks every later attempt. That matters for done.json too, because Complete publishes it through WriteOnce. Whether RecoveryFilePaths.TemporarySibling is stable from call to call still has to be checked; if it is not, the leftover is merely untidy.

The simplest remedy is to empty the files folder and start again. I do not want that. If plan.json were ever lost after a partial retirement, those copies could be the only evidence left, and a routine that clears them would destroy it. So the rule I want is that Prepare never deletes or overwrites a copy. It may only add the bytes that are missing from one.

That rule has a neat form. A write that stopped early leaves a leading part of what it was writing. If the bytes in files/N.bin are a leading part of source N, I can open the file for append, write the remainder and flush. If they are the whole source, the remainder is empty and only the flush happens. If they are anything else, I refuse and leave both files alone. The helper WriteOrFinish does this for copies and also for the temporary file in WriteOnce.

Take a bank-intent.json of 100 bytes whose copy files/0.bin stopped at 40 bytes. At present the CreateNew open throws an IOException and the folder stays blocked. With the new lines the 40 bytes are compared with the start of the source, the copy is opened for append, 60 bytes are written from offset 40, and the digest comparison of both copy and source that already follows still decides whether the entry is recorded.

Now take a folder that holds files/0.bin, files/1.bin and files/2.bin without a plan, while the caller names only two sources. At present this fails on files/0.bin. If I only finished copies by position, it would publish a plan listing two files and leave a third copy that nothing mentions. RequireKnownCopies therefore runs before any copying and refuses any entry in files that is not the copy name of a listed source. It refuses foreign names there as well, so it is worth checking that nothing else writes into that subfolder; probably nothing does.

The published plan needs separate treatment. For a dismissal with a native account target, Prepare takes a new Guid as intentGeneration every time, so building the plan again can never give the same bytes. Once plan.json exists, its generation has to stand. RequireSamePlan reads it, compares the schema, both value maps, the file list, every copy digest and every current source digest with what the caller passes, and returns without writing. Any difference throws an IOException with the conflict text WriteOnce already uses.

An unpublished plan draft is the one thing I do remove. Its generation was never published, so nothing can have acted on it, and it would not be a leading part of a document with a new Guid. Its originals and targets come from the caller, who supplies them again. Prepare deletes that temporary file, after the same link check WriteOnce makes, just before publishing. If the draft could not be removed, the delete itself would throw and Prepare would stop before WriteOnce, which is the right outcome.

A completed folder must not count as prepared. If files with the same contents reappeared at the old paths and Prepare accepted the plan, Complete would find its matching done.json and return early without deleting them, and the caller would believe they were retired. So when done.json is present and there are sources, Prepare refuses. With no sources there is nothing to retire, and a repeated empty dismissal that passes today keeps passing.

To compare against a published plan I need the full source list up front, so the path checks move into Inventory, ahead of all copying. The texts and bounds stay the same. The visible effect is that a path outside the allowed set is now refused before the first copy is written, where today the earlier files have already been copied by then. Each source still passes Inside again immediately before it is read for copying.

Matching is by position, for copies and for the plan alike. That fits the stored format, where the copy name is the entry's index, and both Complete and the startup scan insist on it. Since five places now depend on that string, I want it built once in CopyName. The caller must therefore list the files in the same order on a rerun; it probably enumerates the same folders in the same way, but that should be checked. If the order differs, the worst result is a refusal, with no harm to the evidence. Complete's general plan validation likewise moves into ReadPlan, so both readers share one definition of a supported plan, while the schema 2 generation and target checks stay in Complete.

WriteOnce has other callers, in RiftWalkService, SharedRealmService and TransactionDismissal. For them an absent file, an identical file and a conflicting file behave as they do now. The only new outcome is that a leftover temporary file holding the start of the same document is completed and moved where it used to throw. A leftover with other content still throws an IOException.

Some cases stay refused on purpose. If a source has changed since the interrupted attempt, its old copy is normally no longer a leading part of it, and Prepare stops. The same holds when a power loss leaves a file with its full length but wrong contents. Tests should pin a truncated copy, an empty copy, a complete copy without a plan, a copy longer than its source, a stray copy, a repeat after publication with plan.json unchanged byte for byte, a repeat with one altered target value, a completed folder, and a truncated done.json draft that Complete then finishes.

@@ -5,8 +5,9 @@
  * plan and rechecks every copy and original. For schema 2 it passes generation files to
  * CharacterIntentRecovery, deletes the other originals and records the plan digest in done.json.
  * ProvesCompletedIntentRetirement scans completed folders under transaction-dismissals to show
- * that a named intent was retired. Prepare must run before Complete for a folder, and Complete can
- * be rerun after a crash.
+ * that a named intent was retired. Prepare must run before Complete for a folder, and both can be
+ * rerun after a crash: Prepare finishes interrupted copies and accepts its own published plan, but
+ * never overwrites a copy that the current sources do not explain.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// the JSON, so renaming a field breaks it.
         /// </summary>
         private sealed class Entry { public string path = "", digest = "", copy = ""; }
+        /// <summary>
+        /// A source that Prepare accepted: full is its absolute path, relative is the form that
+        /// an Entry records.
+        /// </summary>
+        private sealed class Source { public string full = "", relative = ""; }
         private sealed class Plan
         {
             /// <summary>
@@ -134,6 +140,40 @@
             if (stream.ReadByte() != -1)
                 throw new IOException("Dismissal evidence grew during its bounded read; retained.");
             return bytes;
+        }
+
+        /// <summary>
+        /// Name of the copy for the entry at index. It uses forward slashes because stored plans
+        /// are compared with exactly this string.
+        /// </summary>
+        private static string CopyName(int index) =>
+            "files/" + index.ToString(CultureInfo.InvariantCulture) + ".bin";
+        /// <summary>
+        /// Writes content to path and flushes it to disk. An existing file is accepted only if it
+        /// holds a leading part of content, as an interrupted write leaves it; the missing rest is
+        /// then appended. Any other existing file is kept unchanged and conflict is thrown.
+        /// </summary>
+        private static void WriteOrFinish(string path, byte[] content, string conflict)
+        {
+            var written = 0;
+            var resumed = File.Exists(path);
+            if (resumed)
+            {
+                var held = ReadBounded(path);
+                if (held.Length > content.Length)
+                    throw new IOException(conflict);
+                for (; written < held.Length; ++written)
+                    if (held[written] != content[written])
+                        throw new IOException(conflict);
+            }
+            using var stream = new FileStream(path,
+                resumed ? FileMode.Append : FileMode.CreateNew,
+                FileAccess.Write, FileShare.None);
+            // The file may have changed between the comparison and this exclusive open.
+            if (stream.Length != written)
+                throw new IOException(conflict);
+            stream.Write(content, written, content.Length - written);
+            stream.Flush(true);
         }
 
         /// <summary>
@@ -159,8 +199,10 @@
         internal static string TemporaryPath(string path) => RecoveryFilePaths.TemporarySibling(path);
         /// <summary>
         /// Creates path with the strict UTF-8 bytes of json only if it is absent, writing a
-        /// temporary sibling and then moving it. In every case it then compares the file to the
-        /// document. A rerun with the same content succeeds, and differing content throws.
+        /// temporary sibling and then moving it. A temporary file that an interrupted write left
+        /// is finished if it holds the start of the same document. In every case it then compares
+        /// the file to the document. A rerun with the same content succeeds, and differing content
+        /// throws.
         /// </summary>
         internal static void WriteOnce(string path, string json)
         {
@@ -171,11 +213,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (!File.Exists(path))
             {
-                // CreateNew throws if the temporary file already exists, and Flush(true) pushes
-                // the bytes to disk before the move.
-                using (var stream = new FileStream(temporary, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None))
-                { stream.Write(document, 0, document.Length); stream.Flush(true); }
+                // The bytes are on disk and the stream is closed before the move.
+                WriteOrFinish(temporary, document, "Conflicting dismissal backup retained.");
                 // This Move does not overwrite, so it throws if path appeared after the Exists
                 // check.
                 File.Move(temporary, path);
@@ -184,22 +223,12 @@
                 throw new IOException("Conflicting dismissal backup retained.");
         }
         /// <summary>
-        /// Requires originals and targets to have the same key set and folder to lie inside root.
-        /// Each source file is copied to folder/files/N.bin, where N is its index in plan.files.
-        /// </summary>
-        internal static void Prepare(string root, string folder, IEnumerable<string> paths,
-            Dictionary<string, string> originals, Dictionary<string, string> targets)
-        {
-            folder = Inside(root, folder);
-            if (originals.Count != targets.Count ||
-                originals.Keys.Any(key => !targets.ContainsKey(key)))
-                throw new InvalidDataException("Incomplete dismissal native evidence.");
-            var plan = new Plan { originals = originals, targets = targets };
-            // A native account target marks the dismissal as schema 2 and gives it a fresh intent
-            // generation.
-            if (targets.ContainsKey(AccountKey))
-            { plan.schema = 2; plan.intentGeneration = Guid.NewGuid().ToString("N"); }
-            long total = 0;
+        /// Checks every requested path before anything is copied and keeps the caller's order,
+        /// which decides the copy names.
+        /// </summary>
+        private static List<Source> Inventory(string root, string folder, IEnumerable<string> paths)
+        {
+            var sources = new List<Source>();
             // Paths differing only in case collapse into one entry.
             foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
@@ -213,47 +242,29 @@
                 // Sources inside the dismissal folder are refused. Checking the count before
                 // adding allows at most MaxInputFiles entries.
                 if (full.StartsWith(folder + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase) || plan.files.Count >= MaxInputFiles)
+                    StringComparison.OrdinalIgnoreCase) || sources.Count >= MaxInputFiles)
                     throw new InvalidDataException("Invalid dismissal file inventory.");
-                var bytes = ReadBounded(full);
-                total += bytes.Length;
-                if (total > MaxCopiedBytes)
-                    throw new IOException("Dismissal history exceeds its safe copy bound.");
-                // The suffix uses forward slashes because Complete and startup compare copy names
-                // as exactly this string.
-                var suffix = "files/" + plan.files.Count.ToString(CultureInfo.InvariantCulture) + ".bin";
-                var destination = Inside(folder, Path.Combine(folder, suffix));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                // CreateNew makes a second Prepare into a folder that already has copies fail
-                // instead of overwriting them.
-                using (var stream = new FileStream(destination, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None))
-                { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
-                var digest = Digest(bytes);
-                // Rereads both the copy and the source, so a change to either after the first read
-                // is detected before the entry is recorded.
-                if (Digest(ReadBounded(destination)) != digest ||
-                    Digest(ReadBounded(full)) != digest)
-                    throw new IOException("Dismissal input changed while copying; originals retained.");
-                plan.files.Add(new Entry { path = relative, digest = digest, copy = suffix });
-            }
-            // Written after every copy, so a folder without plan.json is an unfinished Prepare;
-            // Complete then throws when it reads the plan.
-            WriteOnce(Path.Combine(folder, "plan.json"), JsonConvert.SerializeObject(plan,
-                Formatting.None, Settings));
-        }
-        /// <summary>
-        /// Also the resume path after a crash: each step either finds its work already done or
-        /// repeats it unchanged.
-        /// </summary>
-        internal static void Complete(string root, string folder)
-        {
-            folder = Inside(root, folder);
-            // The digest is taken from the exact stored bytes, and that string is what done.json
-            // must hold.
-            var planBytes = ReadBounded(Inside(folder, Path.Combine(folder, "plan.json")));
-            var planDigest = Digest(planBytes);
-            var donePath = Inside(folder, Path.Combine(folder, "done.json"));
+                sources.Add(new Source { full = full, relative = relative });
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Refuses an unfinished folder holding anything under files that is not the copy of one
+        /// of the count sources, since the new plan would not mention it.
+        /// </summary>
+        private static void RequireKnownCopies(string folder, int count)
+        {
+            var copies = Inside(folder, Path.Combine(folder, "files"));
+            if (!Directory.Exists(copies)) return;
+            var known = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < count; ++index)
+                known.Add(Path.GetFileName(CopyName(index)));
+            foreach (var entry in Directory.EnumerateFileSystemEntries(copies))
+                if (!File.Exists(entry) || !known.Contains(Path.GetFileName(entry)))
+                    throw new IOException("Unfinished dismissal holds unknown copies; retained.");
+        }
+        private static Plan ReadPlan(byte[] planBytes)
+        {
             var plan = JsonConvert.DeserializeObject<Plan>(
                 System.Text.Encoding.UTF8.GetString(planBytes), Settings);
             // Schema 1 plans may not list generation files, because only the schema 2 path passes
@@ -264,6 +275,109 @@
                 plan.files.Select(file => file!.path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != plan.files.Count ||
                 (plan.schema == 1 && plan.files.Any(file => CharacterIntentRecovery.GenerationFile(file.path))))
                 throw new InvalidDataException("Unsupported dismissal plan retained.");
+            return plan;
+        }
+        private static bool SameValues(Dictionary<string, string> stored,
+            Dictionary<string, string> given) =>
+            stored is not null && stored.Count == given.Count &&
+            given.All(pair => stored.TryGetValue(pair.Key, out var value) && value == pair.Value);
+        /// <summary>
+        /// Throws unless the published plan describes exactly this request and every copy and
+        /// source still has its recorded digest. The intent generation is not compared, because
+        /// the published one stands.
+        /// </summary>
+        private static void RequireSamePlan(string folder, Plan plan, List<Source> sources,
+            Dictionary<string, string> originals, Dictionary<string, string> targets)
+        {
+            var same = plan.schema == (targets.ContainsKey(AccountKey) ? 2 : 1) &&
+                plan.files.Count == sources.Count &&
+                SameValues(plan.originals, originals) && SameValues(plan.targets, targets);
+            for (var index = 0; same && index < sources.Count; ++index)
+            {
+                var file = plan.files[index];
+                same = file.path == sources[index].relative && file.copy == CopyName(index) &&
+                    Digest(ReadBounded(Inside(folder, Path.Combine(folder, file.copy)))) == file.digest &&
+                    Digest(ReadBounded(sources[index].full)) == file.digest;
+            }
+            if (!same)
+                throw new IOException("Conflicting dismissal backup retained.");
+        }
+        /// <summary>
+        /// Requires originals and targets to have the same key set and folder to lie inside root.
+        /// Each source file is copied to folder/files/N.bin, where N is its index in plan.files.
+        /// A rerun must name the same files in the same order; it finishes interrupted copies, or
+        /// leaves an already published identical plan untouched.
+        /// </summary>
+        internal static void Prepare(string root, string folder, IEnumerable<string> paths,
+            Dictionary<string, string> originals, Dictionary<string, string> targets)
+        {
+            folder = Inside(root, folder);
+            if (originals.Count != targets.Count ||
+                originals.Keys.Any(key => !targets.ContainsKey(key)))
+                throw new InvalidDataException("Incomplete dismissal native evidence.");
+            var sources = Inventory(root, folder, paths);
+            var planPath = Inside(folder, Path.Combine(folder, "plan.json"));
+            if (File.Exists(planPath))
+            {
+                // Complete returns early once done.json exists, so sources that reappeared would
+                // never be retired through this folder.
+                if (sources.Count > 0 &&
+                    File.Exists(Inside(folder, Path.Combine(folder, "done.json"))))
+                    throw new IOException("Dismissal is already completed; originals retained.");
+                RequireSamePlan(folder, ReadPlan(ReadBounded(planPath)), sources, originals, targets);
+                return;
+            }
+            RequireKnownCopies(folder, sources.Count);
+            var plan = new Plan { originals = originals, targets = targets };
+            // A native account target marks the dismissal as schema 2 and gives it a fresh intent
+            // generation.
+            if (targets.ContainsKey(AccountKey))
+            { plan.schema = 2; plan.intentGeneration = Guid.NewGuid().ToString("N"); }
+            long total = 0;
+            foreach (var source in sources)
+            {
+                var full = Inside(root, source.full);
+                var bytes = ReadBounded(full);
+                total += bytes.Length;
+                if (total > MaxCopiedBytes)
+                    throw new IOException("Dismissal history exceeds its safe copy bound.");
+                var suffix = CopyName(plan.files.Count);
+                var destination = Inside(folder, Path.Combine(folder, suffix));
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                // A copy left by an interrupted Prepare is finished, never overwritten.
+                WriteOrFinish(destination, bytes,
+                    "Unfinished dismissal copy differs from its source; both retained.");
+                var digest = Digest(bytes);
+                // Rereads both the copy and the source, so a change to either after the first read
+                // is detected before the entry is recorded.
+                if (Digest(ReadBounded(destination)) != digest ||
+                    Digest(ReadBounded(full)) != digest)
+                    throw new IOException("Dismissal input changed while copying; originals retained.");
+                plan.files.Add(new Entry { path = source.relative, digest = digest, copy = suffix });
+            }
+            // A draft that was never moved to plan.json was never acted on, and its intent
+            // generation differs from the fresh one, so it is dropped rather than finished.
+            var draft = TemporaryPath(planPath);
+            StoragePathGuard.RejectLinks(draft);
+            if (File.Exists(draft)) File.Delete(draft);
+            // Written after every copy, so a folder without plan.json is an unfinished Prepare;
+            // Complete throws when it reads the plan, and another Prepare resumes the folder.
+            WriteOnce(planPath, JsonConvert.SerializeObject(plan,
+                Formatting.None, Settings));
+        }
+        /// <summary>
+        /// Also the resume path after a crash: each step either finds its work already done or
+        /// repeats it unchanged.
+        /// </summary>
+        internal static void Complete(string root, string folder)
+        {
+            folder = Inside(root, folder);
+            // The digest is taken from the exact stored bytes, and that string is what done.json
+            // must hold.
+            var planBytes = ReadBounded(Inside(folder, Path.Combine(folder, "plan.json")));
+            var planDigest = Digest(planBytes);
+            var donePath = Inside(folder, Path.Combine(folder, "done.json"));
+            var plan = ReadPlan(planBytes);
             long dismissedBefore = 0; var epoch = "";
             if (plan.schema == 2)
             {
@@ -306,8 +420,7 @@
             {
                 // IndexOf finds this entry by reference, so its copy must be named after its own
                 // position.
-                if (!Allowed(file.path) || file.copy != "files/" +
-                    plan.files.IndexOf(file).ToString(CultureInfo.InvariantCulture) + ".bin")
+                if (!Allowed(file.path) || file.copy != CopyName(plan.files.IndexOf(file)))
                     throw new InvalidDataException("Invalid dismissal retirement path retained.");
                 var original = Inside(root, Path.Combine(root, file.path));
                 var preserved = Inside(folder, Path.Combine(folder, file.copy));
@@ -444,7 +557,7 @@
                         throw new InvalidDataException("Dismissal startup file inventory is invalid or exceeds its bound; retained.");
                     var relative = (string)path!; var preserved = (string)copy!; var expected = (string)digest!;
                     if (relative.Length > MaxRelativePathLength || !Allowed(relative) || !paths.Add(relative) ||
-                        preserved != "files/" + index.ToString(CultureInfo.InvariantCulture) + ".bin")
+                        preserved != CopyName(index))
                         throw new InvalidDataException("Dismissal startup file path is invalid; retained.");
                     // The result is unused; the call only throws for a path that escapes root or
                     // passes through a link.
